A guestbook entry keeps its remark as three separate values: the text, the date and the IsRemark flag. Answering a message means setting each one by hand, and a caller that forgets one leaves an entry that is flagged without text, or answered without a date. We want to record an answer, or withdraw it, as a single step on the entry, and to ask the entry whether it has been answered. Blank text should count as withdrawing, and an answer without a real date should be refused. Existing properties and constructors must keep working exactly as they do now.

The entry holds an answer in three places: Remark for the text, RemarkDate for the moment it was written, and IsRemark as an integer flag. The comment on IsRemark says outright that it is set independently of the other two and that the class does not keep them in step. So the knowledge that these three belong together lives only in whoever writes them, and the class offers no help.

Take a new entry from the parameterless constructor and give it an answer the obvious way, by setting Remark to "Thanks". The text is stored, but IsRemark is still 0 and RemarkDate is still DateTime.MinValue, the first of January in year 1. Anything that filters on the flag treats the message as unanswered, and anything that prints the date prints nonsense. Setting only the flag fails the other way: the entry claims an answer and has no text.

Reading is just as awkward. The constructor comment already warns that an entry with no remark still carries the default date, so the date alone is a poor signal unless the reader knows to compare it with MinValue. The flag alone says nothing about whether there is text to show. Each page that displays an answer has to invent its own rule, and two pages could easily pick different ones.

The most tempting fix is to make the Remark setter raise the flag and stamp the date. I reject that. The page code I know of creates an entry and then assigns properties one at a time, and a data layer that loads rows probably does the same. A setter with side effects would make the result depend on assignment order, and could overwrite a loaded date with the current time. The setters therefore stay as plain storage.

Instead I add two explicit operations. SetRemark takes the text and the date and stores both together with the flag. ClearRemark undoes all three. Callers that want the old freedom keep it, and callers that are answering a message get one call that cannot be half done. Since it is the entry itself that owns these fields, this is the natural home for the rule rather than some helper in a page.

With the new method, SetRemark("Thanks", 5 March 2024 10:00) on the same fresh entry leaves Remark as "Thanks", RemarkDate as that moment and IsRemark as 1. A second call with different text replaces text and date together. If someone corrects a typo and wants to keep the original date, they pass the entry's current RemarkDate back in, so I see no need for a separate editing operation.

Blank text needs a decision. An administrator who empties the answer box and saves most likely means to take the answer back, so I treat null, empty or whitespace-only text as a withdrawal and hand it to ClearRemark. Calling SetRemark with three spaces on the answered entry above gives a null Remark, DateTime.MinValue and a flag of 0. Throwing there would only push the same check into every form. Text that is not blank is stored untrimmed, because altering wording is not this class's business.

The date is different, because there is no sensible reading of an answer dated MinValue. That is simply what an unassigned DateTime looks like, and storing it would recreate the mismatch this work is meant to end. SetRemark throws an ArgumentException naming remarkDate in that case, before it assigns any field, so a refused call leaves the earlier answer intact. The blank check comes first, which means withdrawing never requires the caller to make up a date.

I considered also refusing an answer dated earlier than the message itself. I leave that out. An entry built in memory may have no Date yet, and the two timestamps may come from different clocks, for instance a web server and a database, so a strict comparison could reject honest answers over a few seconds. Only the plainly missing date is worth refusing here.

ClearRemark returns the entry to the state the parameterless constructor gives: null text, default date, zero flag. I prefer that to an empty string because it leaves one notion of "never answered" instead of two. There is one caution: DateTime.MinValue lies outside the range of the SQL Server datetime type, so a caller that saves the date of a cleared entry probably has to handle it. A fresh entry already poses the same question today.

For reading I add HasRemark, which is true only when the flag is not 0 and the text is not blank. Both conditions matter for rows that were saved out of step. Flag 1 with empty text gives false, because there is nothing to show. Flag 0 with "Old" still in the text also gives false, because the flag says the answer does not stand. The date is deliberately left out, so an older answer that was saved without one is still recognised.

The meaning of the flag is an inference. I take 0 as unanswered, since that is how a new entry starts, and 1 as answered, which is probably the convention, given that the message page assigns 1 to IsPass in the same fashion. HasRemark tests for anything other than 0 rather than exactly 1, so another non-zero value in saved data still counts. It is worth checking that the administration page that saves answers writes 1 as well. Two private constants hold these values so that the writer and the reader share them.

HasRemark is a read-only property because pages can bind to it as they bind to the others. That does add a public member, so any code that walks the properties by reflection and assigns each one would have to skip it; I expect there is none, but it should be checked. Explicit assignments are unaffected, as no existing member changes its name, type or behaviour. The comments that call every member plain storage, or say the class never keeps the three in step, have to be corrected too.

A test should pin the full triple after each operation rather than one field at a time. That means a fresh entry reporting false, an answer setting all three values, a blank answer and ClearRemark both restoring the fresh state, and a MinValue date throwing while the earlier answer survives. It should also cover the two out-of-step combinations for HasRemark, and confirm that assigning Remark directly still leaves IsRemark and RemarkDate alone, since existing callers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Holds one message entry with its author's name, email, telephone and IP, a title, content and
- * date, a separate remark with its own date, and integer IsHidden, IsPass and IsRemark values;
- * every member is plain get/set storage.
+ * date, a separate remark with its own date, and integer IsHidden, IsPass and IsRemark values.
+ * The settable properties are plain get/set storage. SetRemark and ClearRemark change the remark,
+ * its date and its flag together, and HasRemark tells whether the entry has been answered.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
 	public class Gbook
 	{
+		/// <summary>
+		/// IsRemark value of an entry without an answer; a new entry starts with it.
+		/// </summary>
+		private const int RemarkNone = 0;
+
+		/// <summary>
+		/// IsRemark value that SetRemark stores along with an answer.
+		/// </summary>
+		private const int RemarkGiven = 1;
+
 		private string contentField;
 		private System.DateTime dateField;
 		private string emailField;
@@ -26,7 +37,8 @@
 
 		/// <summary>
 		/// Both Date and RemarkDate start at DateTime.MinValue here, so an entry with no remark
-		/// still carries that default date.
+		/// still carries that default date. Use HasRemark, not the date, to tell whether the
+		/// entry has been answered.
 		/// </summary>
 		public Gbook()
 		{
@@ -55,6 +67,52 @@
 			this.userNameField = userName;
 		}
 
+		/// <summary>
+		/// Answers the entry: stores the remark, its date and the IsRemark flag in one step.
+		/// Calling it again replaces the earlier remark together with its date.
+		/// </summary>
+		/// <param name="remark">
+		/// The answer, stored as given. Null or blank text withdraws the answer, as ClearRemark
+		/// does, and the date is then ignored.
+		/// </param>
+		/// <param name="remarkDate">When the answer was written.</param>
+		/// <exception cref="ArgumentException">
+		/// There is text but remarkDate is DateTime.MinValue; the entry is left unchanged.
+		/// </exception>
+		public void SetRemark(string remark, System.DateTime remarkDate)
+		{
+			if (IsBlank(remark))
+			{
+				this.ClearRemark();
+				return;
+			}
+
+			if (remarkDate == System.DateTime.MinValue)
+			{
+				throw new ArgumentException("A remark needs the date it was written.", "remarkDate");
+			}
+
+			this.remarkField = remark;
+			this.remarkDateField = remarkDate;
+			this.isRemarkField = RemarkGiven;
+		}
+
+		/// <summary>
+		/// Withdraws the answer: text, date and flag go back to what the parameterless
+		/// constructor leaves. Does no harm on an entry that has no answer.
+		/// </summary>
+		public void ClearRemark()
+		{
+			this.remarkField = null;
+			this.remarkDateField = System.DateTime.MinValue;
+			this.isRemarkField = RemarkNone;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		public string Content { 
 			get { return this.contentField; } 
 			set { this.contentField = value; }
@@ -70,6 +128,15 @@
 			set { this.emailField = value; }
 		}
 		
+		/// <summary>
+		/// True when IsRemark is not 0 and Remark holds text. Both are needed because the two can
+		/// be set separately: a flag without text has nothing to show, and text without the flag
+		/// does not count as an answer. RemarkDate is not considered.
+		/// </summary>
+		public bool HasRemark { 
+			get { return this.isRemarkField != RemarkNone && !IsBlank(this.remarkField); } 
+		}
+		
 		public int ID { 
 			get { return this.iDField; } 
 			set { this.iDField = value; }
@@ -94,7 +161,8 @@
 		}
 		
 		/// <summary>
-		/// Set independently of Remark and RemarkDate; the class does not keep them in step.
+		/// Setting this property leaves Remark and RemarkDate as they are. Use SetRemark or
+		/// ClearRemark to change all three in step.
 		/// </summary>
 		public int IsRemark { 
 			get { return this.isRemarkField; } 
@@ -114,6 +182,10 @@
 			set { this.remarkField = value; }
 		}
 		
+		/// <summary>
+		/// DateTime.MinValue until a date is set, and again after ClearRemark. Setting it does not
+		/// mark the entry as answered.
+		/// </summary>
 		public System.DateTime RemarkDate { 
 			get { return this.remarkDateField; } 
 			set { this.remarkDateField = value; }
